Origin snapping ignores the point the intent itself carries. Capture works out the intent's own point for a geometry intent, then throws it away and always searches the face or edge at the intent's evaluated `Point`. If that evaluated point is missing, the null goes straight into the face or edge matchers instead of producing the usual "cannot identify origin point" error for the joint.

The snap search should run at the point the intent carries when there is one, and fall back to the evaluated point only when there is none. An origin with no point at all should end in the same joint-named error as any other unresolved origin.

Today Capture calls GetOriginIntentPoint first. That helper records origin.IntentType on the definition and returns a Point when the intent is a kGeometryIntent whose Intent value is a Point. It returns null for everything else. Capture stores the result in originPoint and never reads it again. The actual snap search takes `var point = origin.Point;` and passes that value to FacePointMatcher.FindPoint or EdgePointMatcher.FindPoint, depending on whether origin.Geometry is a FaceProxy or an EdgeProxy.

So the code already goes to the trouble of extracting the picked point, and the search then uses a different one. For a geometry intent, the Point held in Intent is the location that was chosen. GeometryIntent.Point is probably evaluated from the intent and the geometry, so it may not be that exact value. The snap search compares against PointComparison.Tolerance, so any drift between the two points can decide which snap is found, or whether one is found at all.

The second weakness follows from the same line. Nothing checks whether origin.Point produced a value before it goes to the matchers. If it is null, the matchers probably fail on their own terms with an unrelated exception. The caller then never sees the CannotIdentifyOriginPoint message formatted with jointName. AssemblyJointCapture calls Capture once per half joint with the joint's name so that message can point the user at the joint. Losing it is exactly the case the final check exists for.

I want one place that decides the search point. A new GetSearchPoint calls GetOriginIntentPoint, which keeps the side effect of recording GeometryIntentType. It returns the intent's own point when there is one and origin.Point otherwise.

I considered simply replacing origin.Point with originPoint. That would break every kPointIntent origin, because GetOriginIntentPoint returns null for those, and such origins work today through origin.Point. A fallback keeps them exactly as they are.

I also considered the opposite order: origin.Point first, then the intent point. That keeps the evaluated value in charge whenever it exists, and the intent point would then almost never matter.

Once the point can legitimately be null, the face and edge paths each need to stop before calling their matcher. I am moving each path into its own private method, CaptureFaceOrigin and CaptureEdgeOrigin. Each takes the definition, the proxy and the search point. They still set MainTopologyType and MainTopology first, as today. They return early when there is no search point or no snapSpec. Otherwise they fill PointSnap, and in the face case SubTopology, exactly as the current inline code does.

The comment about wrapping a snapped edge in a proxy in the face's occurrence moves with the face code. The ProxyUtils.CreateGeometryProxy call and its arguments stay as they are. Capture keeps the FaceProxy and EdgeProxy casts and simply dispatches to these methods, so the remaining shape of Capture is easy to read.

No new error path is needed. If the search point is null, PointSnap stays null. The existing check `originDefinition.PointSnap == null || !originDefinition.PointSnap.IsValid` then throws InvalidOperationException with CannotIdentifyOriginPoint and the joint name, with the message text unchanged.

The same check already covers geometry that is neither a FaceProxy nor an EdgeProxy. I am widening the comment above it to name both cases, and updating the header comment, which currently says only that the face or edge is matched to a point snap. The comment on GetOriginIntentPoint gains a note that its null result now means "fall back", rather than being dead.

Some things stay as they are. The round-face-centre branch still reads referencedFaces[1] and [2] into two PersistentIdentifier slots. The dead `kind` cast in the kPointIntent case also stays, because dropping it would quietly remove a cast that can throw, and that is outside this task. The Capture signature is unchanged, so both calls in AssemblyJointCapture compile and behave as before for intents that carry no point of their own.

Take a kPointIntent origin on an EdgeProxy. Today the edge matcher searches at origin.Point. With the change, GetOriginIntentPoint returns null, GetSearchPoint returns origin.Point, and CaptureEdgeOrigin searches at the same point, so the result is identical.

Now take a kGeometryIntent whose Intent is a Point P on a FaceProxy. Today the face matcher searches at origin.Point, whatever that evaluates to. Afterwards it searches at P. If the face has a snap within tolerance of P, that snap is stored, along with the edge identifier when it is an EdgeWithSnap.

Last, take an intent where neither source yields a point. Today a null reaches FindPoint. Afterwards MainTopology is still recorded, no matcher is called, and Capture throws InvalidOperationException built from CannotIdentifyOriginPoint and the joint name.

Tests should pin down three things. A geometry intent with a Point uses that point even when origin.Point differs. A point intent still snaps through origin.Point. A missing point produces the joint-named InvalidOperationException rather than some other exception. A face origin snapping to an edge should also still produce a SubTopology identifier, to catch any slip while moving that code into its own method.

@@ -3,8 +3,9 @@
  * type. The definition names the origin's topology by persistent identifiers and describes the
  * origin as a snap on that topology. AssemblyJointCapture calls Capture once for each half joint.
  * The intent type is recorded first, and referenced faces are stored for the round-face-centre
- * type. The origin's face or edge is then matched to a point snap; if no valid snap results,
- * Capture throws instead of returning a partial definition.
+ * type. The origin's face or edge is then matched to a point snap at the point the intent
+ * carries, or at the intent's evaluated point when it carries none; if no search point or no
+ * valid snap results, Capture throws instead of returning a partial definition.
  */
 using Autodesk.ETO.AssemblyConnectors.Geometry;
 using Inventor;
@@ -24,7 +25,9 @@
         {
             var originDefinition = new OriginDefinition { DefinitionType = originDefinitionType };
 
-            var originPoint = GetOriginIntentPoint(originDefinition, origin);
+            // The snap search runs at the point the intent itself names when it carries one, and
+            // only falls back to the intent's evaluated point otherwise.
+            var searchPoint = GetSearchPoint(originDefinition, origin);
 
             if (originDefinition.DefinitionType == AssemblyJointOriginDefinitionType.kRoundFaceCenterJointOriginDefinitionType)
             {
@@ -37,43 +40,23 @@
                 }
             }
 
-            // Find the closest point in the topology, by scanning all of it.
+            // Find the closest point in the topology, by scanning all of it. Without a point to
+            // search at, the topology is still recorded but no snap is looked for.
             var faceProxy = origin.Geometry as FaceProxy;
             var edgeProxy = origin.Geometry as EdgeProxy;
-            var point = origin.Point;
 
-            // A face origin may snap to one of the face's edges. That edge is found on the native
-            // body, so it is wrapped in a proxy in the face's occurrence before it is identified,
-            // keeping it in the same assembly context as the face.
             if (faceProxy != null)
             {
-                originDefinition.MainTopologyType = TopologyType.Face;
-                originDefinition.MainTopology = new PersistentIdentifier(faceProxy);
-                var snapSpec = new FacePointMatcher(faceProxy.NativeObject, PointComparison.Tolerance).FindPoint(point);
-                if (snapSpec != null)
-                {
-                    originDefinition.PointSnap = snapSpec.PointSnap;
-                    var snapSpecEdge = snapSpec as EdgeWithSnap;
-                    if (snapSpecEdge != null)
-                    {
-                        EdgeProxy edge = ProxyUtils.CreateGeometryProxy<EdgeProxy>(faceProxy.ContainingOccurrence, snapSpecEdge.Edge);
-                        originDefinition.SubTopology = new PersistentIdentifier(edge);
-                    }
-                }
+                CaptureFaceOrigin(originDefinition, faceProxy, searchPoint);
             }
             else if (edgeProxy != null)
             {
-                originDefinition.MainTopologyType = TopologyType.Edge;
-                originDefinition.MainTopology = new PersistentIdentifier(edgeProxy);
-                var snapSpec = EdgePointMatcher.FindPoint(edgeProxy.NativeObject, point, PointComparison.Tolerance);
-                if (snapSpec != null)
-                {
-                    originDefinition.PointSnap = snapSpec.PointSnap;
-                }
+                CaptureEdgeOrigin(originDefinition, edgeProxy, searchPoint);
             }
 
             // The joint name is formatted into the resource message so the user can tell which
-            // joint's origin could not be resolved.
+            // joint's origin could not be resolved. This also covers an origin with no point to
+            // search at and an origin on topology other than a face or edge.
             if (originDefinition.PointSnap == null || !originDefinition.PointSnap.IsValid)
             {
                 throw new System.InvalidOperationException(string.Format(resources.CannotIdentifyOriginPoint, jointName));
@@ -85,7 +68,8 @@
         private static Point GetOriginIntentPoint(OriginDefinition originDefinition, GeometryIntent origin)
         {
             // Records the intent type on the definition as a side effect; a point is returned only
-            // for a geometry intent whose value is a Point, otherwise null.
+            // for a geometry intent whose value is a Point, otherwise null, in which case
+            // GetSearchPoint falls back to the intent's evaluated point.
             originDefinition.GeometryIntentType = origin.IntentType;
             var originIntent = origin.Intent;
             Point originPoint = null;
@@ -100,5 +84,60 @@
             }
             return originPoint;
         }
+
+        private static Point GetSearchPoint(OriginDefinition originDefinition, GeometryIntent origin)
+        {
+            // The intent's own point is the location that was picked; the evaluated point of the
+            // intent is only used when the intent does not carry one.
+            var intentPoint = GetOriginIntentPoint(originDefinition, origin);
+            if (intentPoint != null)
+            {
+                return intentPoint;
+            }
+            return origin.Point;
+        }
+
+        private static void CaptureFaceOrigin(OriginDefinition originDefinition, FaceProxy faceProxy, Point searchPoint)
+        {
+            originDefinition.MainTopologyType = TopologyType.Face;
+            originDefinition.MainTopology = new PersistentIdentifier(faceProxy);
+            if (searchPoint == null)
+            {
+                return;
+            }
+
+            var snapSpec = new FacePointMatcher(faceProxy.NativeObject, PointComparison.Tolerance).FindPoint(searchPoint);
+            if (snapSpec == null)
+            {
+                return;
+            }
+
+            // A face origin may snap to one of the face's edges. That edge is found on the native
+            // body, so it is wrapped in a proxy in the face's occurrence before it is identified,
+            // keeping it in the same assembly context as the face.
+            originDefinition.PointSnap = snapSpec.PointSnap;
+            var snapSpecEdge = snapSpec as EdgeWithSnap;
+            if (snapSpecEdge != null)
+            {
+                EdgeProxy edge = ProxyUtils.CreateGeometryProxy<EdgeProxy>(faceProxy.ContainingOccurrence, snapSpecEdge.Edge);
+                originDefinition.SubTopology = new PersistentIdentifier(edge);
+            }
+        }
+
+        private static void CaptureEdgeOrigin(OriginDefinition originDefinition, EdgeProxy edgeProxy, Point searchPoint)
+        {
+            originDefinition.MainTopologyType = TopologyType.Edge;
+            originDefinition.MainTopology = new PersistentIdentifier(edgeProxy);
+            if (searchPoint == null)
+            {
+                return;
+            }
+
+            var snapSpec = EdgePointMatcher.FindPoint(edgeProxy.NativeObject, searchPoint, PointComparison.Tolerance);
+            if (snapSpec != null)
+            {
+                originDefinition.PointSnap = snapSpec.PointSnap;
+            }
+        }
     }
 }
